The first sword test chains five stages in one method: the combo on Boneco, the lethal hit that lights emission, killing a zombie, a swing at nothing, and a monster without an Animator. Each stage inherits the health, sounds and objects left by the ones before it. So one failure hides every later stage, and checks such as "erro_Espada was played" or "zumbi_preataque was played" can pass because of an earlier stage. Give each sword stage its own clean camp and tighten what each one proves. Also cover the missing case of an arrow killing a zombie.

Today `EspadaGolpeiaEmComboEZumbiMorre` is one long method with a single `Acampamento()` at the top. It swings the combo at Boneco and checks 100000 - 40 and the "10"/"20" texts. Then it sets `Boneco.vida = 5` and watches `_EMISSION`. Then it moves Boneco to (0, 0, 10), spawns a zombie with `Zumbi` and kills it with the sword. Then it swings at nothing expecting `erro_Espada`. Finally it spawns a second zombie, clears its `anim` and kills it with `AplicHit(100)`. Every stage after the first assumes the scene state the previous stages leave behind.

There are two real costs. First, xunit stops a method at the first failed assert. If, say, `Assert.False(zumbi)` fails because the zombie survives the swing, the miss stage and the no-Animator stage never run. The report then says nothing about them. Second, some checks are weaker than they look because sounds accumulate over the whole test. `Assert.NotEmpty(Sons("erro_Espada"))` only asks that some miss sound exists. It would pass even if the final swing connected, as long as any earlier swing in the method had missed. The same goes for `Sons("zumbi_preataque")` in the last stage: an earlier zombie had already been alive next to the player.

The fix I want is to cut the method along its existing stage boundaries. Each piece becomes its own `[Fact]` that starts with `Acampamento()`. The code the test file already follows suggests this shape: every other test begins from `Acampamento()` and sets up what it needs by hand, as the zombie chase test does with `Zumbi(new Vector3(6, 0, 0))`. I considered keeping the chain and adding assertions between stages, for example checking that sounds are empty before the miss swing. But that would still leave one failure masking the rest, and it needs a way to clear `Sons`, which the file never does. Separate tests are simpler and match the file's habits.

The combo stage keeps its name root but loses "EZumbiMorre", since the zombie no longer dies there. It becomes `EspadaGolpeiaEmCombo`. No other code calls test methods by name, so renaming is safe. I also sharpen it: all three hits land on Boneco, so `Sons("erro_Espada")` should be empty. That pins down that a connecting combo never plays the miss sound.

The emission stage starts from a fresh camp and keeps its body as is. `Boneco.vida = 5`, then `Cmd("wait 0.5", Ataque + " 0.02")`. On a fresh scene the half-second wait is harmless, and the 0.02 s press is the first combo hit. I add `Assert.NotEmpty(Sons("acerto_Espada"))` at the end. In a fresh scene that sound can only come from the lethal hit itself, so it proves the hit really landed rather than the emission being lit by something else.

The zombie death stage becomes `EspadaMataZumbiQueViraCorpo`. It keeps moving Boneco to (0, 0, 10) before spawning at (-1.5, 0, 1.5). I add a comment saying why: the swing should only be able to reach the zombie. At the end I add `Assert.Equal(100000, Boneco.vida)`, since only the zombie was struck. In the old chain Boneco's health at that point was already below 1 from the emission stage, so nothing could be said about it. Now it starts at 100000 and must stay there.

The miss stage is the one that gains the most. In the present chain it has no setup of its own: it relies on Boneco having been moved and the zombie's body having vanished. As its own test it moves Boneco to (0, 0, 10) itself and then runs the same `Cmd("wait 1", Ataque + " 0.1")`. It asserts `erro_Espada` as before, and adds `Assert.Empty(Sons("acerto_Espada"))` and Boneco's health at exactly 100000. I also check that no `TextMeshPro` exists. The combo test shows that at 1.1 s exactly two texts exist, "10" and "20", and the first "10" text from the opening hit is already gone. So damage texts appear only on hits, and the camp itself has none. After a swing at nothing the same Select/Where query must therefore come back empty.

Take that miss stage as an example. Under the present chain, suppose a regression made the final swing hit Boneco anyway despite the distance. `Sons("erro_Espada")` would still be non-empty if any earlier press had missed, and the test would pass. Under the new test the scene is fresh, so the same regression leaves `Sons("acerto_Espada")` non-empty, `Boneco.vida` at 99990, and a "10" text in the scene. Three asserts fail.

The monster without an Animator becomes `MonstroSemAnimadorAtacaEMorre`. Its body stays the same: spawn at (1.2, 0, 0), wait 0.1, null `anim`, wait 1, expect `zumbi_preataque`, `AplicHit(100)`, then the body gone after 1.1 s. The one mechanical change is that `corpo` was previously a local declared in the zombie death stage and merely reassigned here. In its own method it has to be declared, so `corpo = semAnimador.gameObject;` becomes a `GameObject corpo` declaration. Boneco is no longer moved away in this stage. It stays at its camp position, as it does in the combo test, where it never attacks the player. So I don't expect it to affect the pre-attack sound, though that should be confirmed by running the test.

Then the gap in coverage. `ArcoAtiraFlechasQueAcertamOuErram` shows an arrow taking 15 off Boneco and an arrow missing into Ferreiro. But nothing shows an arrow killing a real monster. The sword has that case; the bow does not. I add `FlechaMataZumbiNoCaminho`. It records Boneco's camp position, moves Boneco to (0, 0, 10) and spawns a zombie where Boneco stood, with `vida = 10`. The default facing hit Boneco at that spot in the bow test, so the same 0.02 s press followed by a 0.5 s wait should send the arrow into the zombie. An arrow does 15 and the zombie has 10, so its `MonstroController` must be destroyed within that half second. Its body must still exist and `zumbi_morte` must play. Ammunition must go from 20 to 19, as in the bow test. `flecha_acerto` must be present and `flecha_erro` absent. `ArcoAtaque` must be off again. Boneco must keep 100000. One second later the body must be gone, mirroring the sword kill.

A walk-through of that new test with concrete values: before the shot, the zombie has 10 and Boneco 100000. After the shot, the zombie is at 10 - 15 = -5, so it dies. `municoes[0].quantidade` is 19, and Boneco is untouched because it was moved away and the zombie stood where it used to be. If the arrow instead flew past into the moved Boneco or into the scenery, `Assert.False(zumbi)` fails, and so does either the Boneco health check or the `flecha_erro` check. The test tells the two failure modes apart.

Edge cases I keep in mind. The zombie starts closing on the player as soon as it is spawned; the chase test shows it moving at 1.5 units a second after its first second. In 0.52 s it can only have moved toward the player, that is, back along the line of fire, so it stays in the arrow's path. Boneco at (0, 0, 10) is behind the zombie, if anywhere on that line, so the arrow reaches the zombie first. These geometry assumptions are probably right given the bow test, but they are exactly what running the new test confirms.

Finally the header comment. It describes the tests as a whole and does not mention that sword stages are independent. I extend it with one sentence saying that each sword stage starts from `Acampamento()`, so a failure in one does not hide the others. Nothing else in the header becomes false: Boneco is still looked up by name on every read, and `Zumbi` still builds monsters from entry 2. No existing assertion is dropped or loosened. Every check from the old chain still runs, now against a scene it set up itself.

@@ -4,7 +4,8 @@
  * Tests read health fields, Animator triggers and bools, material keywords, TextMeshPro texts and
  * sound names after timed holds at the Ataque and Arco positions. Boneco is looked up by name on
  * every read, so moving it in a test is seen by later asserts. Zumbi adds monsters built from
- * entry 2.
+ * entry 2. Each sword stage has its own test that starts from Acampamento(), so a failure in one
+ * stage does not hide the others and no stage leans on health or sounds left by an earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,7 @@
     }
 
     [Fact]
-    public void EspadaGolpeiaEmComboEZumbiMorre()
+    public void EspadaGolpeiaEmCombo()
     {
         Acampamento();
         Cmd(Ataque + " 1.1");
@@ -41,7 +42,14 @@
         // Engine.Objects order.
         Assert.Equal(new[] { "10", "20" }, Engine.Objects.Select(o => o.GetComponent<TMPro.TextMeshPro>()).Where(t => t).Select(t => t.text).ToArray());
         Assert.NotEmpty(Sons("acerto_Espada"));
-
+        // All three hits land, so the miss sound is never played.
+        Assert.Empty(Sons("erro_Espada"));
+    }
+
+    [Fact]
+    public void EspadaNoBonecoSemVidaAcendeEmissaoSemDestruir()
+    {
+        Acampamento();
         // With 5 health, the next hit turns on _EMISSION for under 0.2 s. Health drops below 1,
         // yet Boneco's MonstroController still exists.
         Boneco.vida = 5;
@@ -51,7 +59,15 @@
         Assert.False(Boneco.meshs[0].material.IsKeywordEnabled("_EMISSION"));
         Assert.True(Boneco.vida < 1);
         Assert.True(Boneco);
-
+        // In a fresh camp this sound can only come from the lethal hit itself.
+        Assert.NotEmpty(Sons("acerto_Espada"));
+    }
+
+    [Fact]
+    public void EspadaMataZumbiQueViraCorpo()
+    {
+        Acampamento();
+        // Boneco is moved 10 away so the swing can only reach the zombie.
         Boneco.transform.position = new Vector3(0, 0, 10);
         MonstroController zumbi = Zumbi(new Vector3(-1.5f, 0, 1.5f));
         GameObject corpo = zumbi.gameObject;
@@ -66,11 +82,28 @@
         Assert.NotEmpty(Sons("zumbi_morte"));
         Cmd("wait 1");
         Assert.False(corpo);
-
-        // With Boneco 10 away and the zombie gone, the swing hits nothing and plays erro_Espada.
+        // Only the zombie was struck: Boneco keeps its full health.
+        Assert.Equal(100000, Boneco.vida);
+    }
+
+    [Fact]
+    public void EspadaSemAlvoErraOGolpe()
+    {
+        Acampamento();
+        // With Boneco 10 away and no monster near, the swing hits nothing and plays erro_Espada.
+        Boneco.transform.position = new Vector3(0, 0, 10);
         Cmd("wait 1", Ataque + " 0.1");
         Assert.NotEmpty(Sons("erro_Espada"));
-
+        Assert.Empty(Sons("acerto_Espada"));
+        Assert.Equal(100000, Boneco.vida);
+        // Damage numbers only appear on hits, so no TextMeshPro exists after a miss.
+        Assert.Empty(Engine.Objects.Select(o => o.GetComponent<TMPro.TextMeshPro>()).Where(t => t));
+    }
+
+    [Fact]
+    public void MonstroSemAnimadorAtacaEMorre()
+    {
+        Acampamento();
         // A monster with no Animator attacks and dies all the same.
         MonstroController semAnimador = Zumbi(new Vector3(1.2f, 0, 0));
         Cmd("wait 0.1");
@@ -79,7 +112,7 @@
         semAnimador.anim = null;
         Cmd("wait 1");
         Assert.NotEmpty(Sons("zumbi_preataque"));
-        corpo = semAnimador.gameObject;
+        GameObject corpo = semAnimador.gameObject;
         semAnimador.AplicHit(100);
         Cmd("wait 1.1");
         Assert.False(corpo);
@@ -118,6 +151,31 @@
         Cmd(Arco + " 0.5", "wait 0.5");
         Assert.False(Jogador.Anim.GetBool("ArcoAtaque"));
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Flecha(Clone)");
+    }
+
+    [Fact]
+    public void FlechaMataZumbiNoCaminho()
+    {
+        Acampamento();
+        // The zombie takes Boneco's place in the line of fire and Boneco is moved 10 away.
+        Vector3 alvo = Boneco.transform.position;
+        Boneco.transform.position = new Vector3(0, 0, 10);
+        MonstroController zumbi = Zumbi(alvo);
+        GameObject corpo = zumbi.gameObject;
+        zumbi.vida = 10;
+        // One arrow does 15, more than the zombie's 10, so a single shot kills it.
+        Cmd(Arco + " 0.02", "wait 0.5");
+        Assert.False(Jogador.Anim.GetBool("ArcoAtaque"));
+        Assert.Equal(19, Jogador.municoes[0].quantidade);
+        Assert.NotEmpty(Sons("flecha_acerto"));
+        Assert.Empty(Sons("flecha_erro"));
+        Assert.False(zumbi);
+        Assert.True(corpo);
+        Assert.NotEmpty(Sons("zumbi_morte"));
+        Assert.Equal(100000, Boneco.vida);
+        // As with the sword, the body is gone a second later.
+        Cmd("wait 1");
+        Assert.False(corpo);
     }
 
     [Fact]
